Engineers working on device parameters often think in hexadecimal, especially for register-like integer and unsigned values. Today the value editor backed by this converter only understands decimal text. Typing "0x1F" into an Unsigned or integer parameter fails to parse and quietly becomes 0, which is then clamped into range and written back. It should be possible to enter integer and unsigned values with a "0x" prefix, in any letter case, and have them parsed as hexadecimal and clamped like any other value. Decimal entry and float parameters should behave exactly as they do now.

When the user edits a value, ConvertBack turns the edited text into an IComparable through ToComparable. It does the same to the pair's MinValue and MaxValue, then clamps by taking the median of the three. ToComparable switches on arithmeticValueType and calls uint.TryParse, double.TryParse or int.TryParse on input.ToString() with default styles. None of those accept a "0x" prefix, so any hex entry fails and the parse target keeps its initial 0. The doc comment already says that failed text becomes 0. The gap is that hex is a normal way to type these values, not a mistake.

Two examples under the present lines. Take an Unsigned parameter with limits 0 and 100. Entering "0x1F" makes uint.TryParse fail, so data is 0, the median of 0, 0 and 100 is 0, and 0 is written back. Entering "0xFF" also gives 0. Under the new lines, "0x1F" parses to 31 and stays 31. "0xFF" parses to 255 and is clamped to 100. That is the same clamping a decimal "255" already gets.

I want the prefix test done once per call, not in every case. So ToComparable first takes the text and asks a small static helper whether it carries the prefix. The helper trims the text, compares the start against a new constant "0x" with StringComparison.OrdinalIgnoreCase, and hands back the digits after it. So "0X1f" and " 0x1F " both count as hex. The parse itself uses NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture. Both come from System.Globalization, which the file already imports, so no new import is needed. Text without the prefix still goes to exactly the same TryParse call as before, untrimmed and with default styles. Decimal behaviour therefore does not move.

The signed integer case needs care. Parsing hex straight into an int with AllowHexSpecifier reads "FFFFFFFF" as -1 in two's complement. That would surprise someone who expects the value to clamp to the upper limit. So for the default case I parse the digits as a uint and accept the result only when it is at most int.MaxValue. Anything larger falls back to the existing rule that unparsable text becomes 0. Hex for a signed parameter therefore covers 0 through 0x7FFFFFFF, and negative values still have to be typed in decimal. I considered allowing a leading minus in front of the prefix, but AllowHexSpecifier rejects signs anyway. Adding sign handling would be more surface than this small option justifies.

Float stays as it is. A hex float has no obvious meaning here, so "0x10" for a Float parameter still fails double.TryParse and becomes 0, as it does today. I state that in the doc comment so nobody reads the new sentence as covering Float. That case keeps calling input.ToString() directly. This is harmless, since the result is the same string.

Edge cases. A bare "0x", or "0x" followed by non-hex characters, yields digits that do not parse, so the result is 0. That matches the existing failure rule. "0x-1" also fails, because AllowHexSpecifier permits no sign. MinValue and MaxValue pass through the same ToComparable. If a pair ever carried its limits as hex text, they would now parse too. Probably the limits arrive as numbers, in which case ToString never starts with the prefix and nothing changes for them. Since all three values still come out of the same switch arm, the boxed types match and the median sort keeps working.

Tests should pin down several cases. For Unsigned with limits 0 and 100, "0x1F" and "0X1f" give 31, and "0xFF" gives 100. For the integer type, "0x7FFFFFFF" gives int.MaxValue before clamping, while "0xFFFFFFFF" gives 0 and not -1. For Float, "0x10" still gives 0. Plain decimal input such as "42", "-3" for the integer type and "2.5" for Float keeps its current result. So does the existing rule that "-3" as Unsigned becomes 0.

Outside ToComparable, the only additions are the prefix constant next to the cached fields and the static helper placed before Median. Convert and the shape of the array that ConvertBack returns are untouched, so bindings using this converter see no difference beyond the newly accepted input.

@@ -19,6 +19,11 @@
         /// </summary>
         private MinMaxPair minMaxPair;
         private ArithmeticValueType arithmeticValueType;
+
+        /// <summary>
+        /// Prefix, matched without regard to case, that marks edited text as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #region IMultiValueConverter Members
 
@@ -73,16 +78,23 @@
 
         /// <summary>
         /// Text that fails to parse for the current type becomes 0, e.g. "-3" as Unsigned or "2.5"
-        /// as an integer.
+        /// as an integer. Unsigned and integer values may also be typed in hexadecimal with a "0x"
+        /// prefix, e.g. "0x1F" gives 31; hex text for a Float still becomes 0.
         /// </summary>
         private IComparable ToComparable(object input)
         {
+            string text = input.ToString();
+            string hexDigits;
+            bool isHex = TryGetHexDigits(text, out hexDigits);
             switch(arithmeticValueType)
             {
                 case ArithmeticValueType.Unsigned:
                     {
                         uint unsignedValue = 0;
-                        uint.TryParse(input.ToString(), out unsignedValue);
+                        if(isHex)
+                            uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue);
+                        else
+                            uint.TryParse(text, out unsignedValue);
                         return unsignedValue;
                     }
                 case ArithmeticValueType.Float:
@@ -94,10 +106,35 @@
                 default:
                     {
                         int intValue = 0;
-                        int.TryParse(input.ToString(), out intValue);
+                        uint hexValue;
+                        // Hex text for a signed integer accepts only 0 to 0x7FFFFFFF, so 0xFFFFFFFF
+                        // becomes 0 rather than -1.
+                        if(isHex)
+                        {
+                            if(uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue) && hexValue <= int.MaxValue)
+                                intValue = (int)hexValue;
+                        }
+                        else
+                            int.TryParse(text, out intValue);
                         return intValue;
                     }
             }
+        }
+
+        /// <summary>
+        /// Recognises text starting with the hex prefix, ignoring case and surrounding blanks, and
+        /// hands back the digits after it.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            if(text == null)
+                return false;
+            string trimmed = text.Trim();
+            if(!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            hexDigits = trimmed.Substring(HexPrefix.Length);
+            return true;
         }
 
         private T Median<T>(T value1, T value2, T value3) where T : IComparable
